There is no single way to learn what inspection work is still open. A page that wants to show what is missing on a section's child sections has to ask separately about ratings, photographs, questions and findings, and a visit overview needs five separate calls. It is easy to forget one and present unfinished work as finished. I want one request per section that says which kinds of child work are missing, optionally limited to certain kinds, and one request per visit that returns its completion level and pending figures together. Existing calls and the existing service implementation must keep working unchanged.

The interface answers the question "what is still open?" only in fragments. For a section there are AreChildRatingsFilled, AreChildPhotographsFilled, AreChildQuestionsFilled and AreChildFindingsFilled, each taking the same vesInspectionSectionId and returning one Task<bool>. For a visit there are GetVeselInspectionPendingRating, GetVeselInspectionPendingPhotographs, GetVeselInspectionPendingQuestions and GetVeselInspectionPendingFindings, each taking vstId and returning one Task<int>, and the completion level is a fifth call next to them.

Nothing in the declarations ties the members of either group together. None of the eight members has its own documentation, so a developer who finds AreChildRatingsFilled has to notice from the names alone that three more checks complete the picture. The view models do call these checks one at a time and store each result in its own property. If one call is left out, no error appears; the page simply shows a section as complete in a respect that nobody asked about.

I therefore want two combined reads. The first takes a section id and returns the set of kinds that are missing on its child sections. The second takes a visit id and returns the completion level together with the four pending figures. Both are pure compositions of members that the interface already declares, so they need no new query and cannot disagree with the individual calls about what "filled" or "pending" means.

The obvious place for them would be two more members on ILocalInspectionService. That would break LocalInspectionService immediately, because the class would have to implement them, and any test double would break in the same way. Giving the new members a default body inside the interface would avoid this at source level, but it needs both a recent language version and runtime support. One of the view models carries UWP in its name, so I assume that at least one target probably lacks that support.

Extension methods avoid both problems. A static class in the same namespace can call the interface members, every implementation gets the two reads for free, and callers who already import the namespace for ILocalInspectionService see them as if they were ordinary members. The cost is that an implementation cannot override them with one faster query. I accept that, because a later member with the same signature on the interface would take precedence over the extension method when the callers are recompiled.

For the section result I choose a flags enum, InspectionWorkKinds, with Ratings = 1, Photographs = 2, Questions = 4 and Findings = 8, plus None and All. A class with four booleans would also work, but a set of flags can serve as the argument too. That gives the optional limit on kinds without a second type: GetOutstandingChildWork takes a kinds parameter that defaults to All.

Take a section whose child ratings and questions are filled, while photographs and findings are not. Today a caller awaits four methods and receives true, false, true and false, and has to combine them itself. With the new method one await returns Photographs | Findings, whose numeric value is 10. If the caller passes InspectionWorkKinds.Ratings as kinds, the result is None, because the missing photographs and findings were not asked about.

The order of the condition matters here. Each line tests the requested kind first and awaits the service only when that kind is included, so a page interested only in ratings causes one call instead of four. Passing None causes no call at all and returns None. The result can never contain a kind that was not requested, and I state this in the documentation, because a None result for a limited request must not be read as "the section is complete".

The polarity also changes between the two levels, and this is the likeliest place for a mistake. The service methods return true when the work is filled, whereas the new result contains a flag when the work is missing. Each check is therefore negated before its flag is set. I keep the negation beside each await, so that a reader can compare the kind, the method and the flag on adjacent lines.

For the visit I add a small class, VesVisitProgress, with CompletionLevel, PendingRatings, PendingPhotographs, PendingQuestions and PendingFindings. Its PendingWork property derives the same kinds of flags from the figures that are greater than zero. For a visit whose completion level is 60 and whose pending figures are 3, 0, 2 and 0, today's caller makes five calls and compares four integers itself. The new method returns all five values in one object, and PendingWork is Ratings | Questions.

I deliberately do not offer a total of the four figures. They are probably plain counts, but the integer return types do not prove it, and the nearby comment about the completion level speaks of percentile counts. A sum of percentages would be meaningless, whereas "greater than zero means something is pending" holds under either reading. Whether the values are counts still has to be checked in the implementation before anybody adds them up.

Both methods await their calls one after another. Starting them together with Task.WhenAll might save time, but the service probably reads from a local database through a shared connection, and I do not want to introduce concurrent reads as a side effect of a convenience method. The values are therefore not a snapshot: if something is saved between two awaits, the object can mix states from before and after. Callers who make separate calls have that same property today. An exception from any of the calls reaches the caller as it would from the individual method.

The documentation has to change along with the code, since extension methods are easy to overlook from inside an interface. I give the eight checks and figures short summaries that state only what their names say, and point from there to the combined reads. The existing summaries of IsAllChildInsepctionCompleted and of the section completion counts get the same kind of pointer, because a developer who starts at either of them may well want to know which kind of work is missing. No existing signature, default or member name changes, so the current callers and the implementation still compile.

Tests can use a stub of ILocalInspectionService that records its calls. For the section read they should pin each flag to its own check by making exactly one check return false at a time, then cover all checks true giving None and all checks false giving All. A limited request should show that only the requested checks are called. For the visit read, five different return values would reveal any figure assigned to the wrong property, and figures of 0 and 1 would fix the boundary of PendingWork.

@@ -18,6 +18,54 @@
 
 namespace Inspection.Management.Services
 {
+    /// <summary>
+    /// Kinds of inspection work which can be outstanding on a section or a vessel visit
+    /// </summary>
+    [Flags]
+    public enum InspectionWorkKinds
+    {
+        None = 0,
+        Ratings = 1,
+        Photographs = 2,
+        Questions = 4,
+        Findings = 8,
+        All = Ratings | Photographs | Questions | Findings
+    }
+
+    /// <summary>
+    /// Completion level and pending figures of one vessel visit
+    /// </summary>
+    public class VesVisitProgress
+    {
+        public int CompletionLevel { get; set; }
+        public int PendingRatings { get; set; }
+        public int PendingPhotographs { get; set; }
+        public int PendingQuestions { get; set; }
+        public int PendingFindings { get; set; }
+
+        /// <summary>
+        /// Gets the kinds of work whose pending figure is greater than zero
+        /// </summary>
+        public InspectionWorkKinds PendingWork
+        {
+            get
+            {
+                InspectionWorkKinds pending = InspectionWorkKinds.None;
+
+                if (PendingRatings > 0)
+                    pending |= InspectionWorkKinds.Ratings;
+                if (PendingPhotographs > 0)
+                    pending |= InspectionWorkKinds.Photographs;
+                if (PendingQuestions > 0)
+                    pending |= InspectionWorkKinds.Questions;
+                if (PendingFindings > 0)
+                    pending |= InspectionWorkKinds.Findings;
+
+                return pending;
+            }
+        }
+    }
+
     public interface ILocalInspectionService
     {
         Task GeneratePrerequisiteTables();
@@ -84,10 +132,28 @@
         Task<List<VESInspectionSection>> GetSubSectionWithEquipmentsByParentId(string vesInspectionSectionId, string vstid = null);
 
         Task<bool> IsAnyChildMandatory(string vesInspectionSectionId);
+
+        /// <summary>
+        /// Check whether the child ratings are filled.
+        /// Use <see cref="LocalInspectionProgressExtensions.GetOutstandingChildWork"/> to check all kinds of child work at once
+        /// </summary>
         Task<bool> AreChildRatingsFilled(string vesInspectionSectionId);
+
+        /// <summary>
+        /// Check whether the child photographs are filled
+        /// </summary>
         Task<bool> AreChildPhotographsFilled(string vesInspectionSectionId);
+
+        /// <summary>
+        /// Check whether the child questions are filled
+        /// </summary>
         Task<bool> AreChildQuestionsFilled(string vesInspectionSectionId);
+
+        /// <summary>
+        /// Check whether the child findings are filled
+        /// </summary>
         Task<bool> AreChildFindingsFilled(string vesInspectionSectionId);
+
         Task<bool> IsAnyChildFindingsRequired(string vesInspectionSectionId);
         Task<bool> AreAllChildFindingsRequiredForManageFinding(string vesInspectionSectionId);
         Task<bool> IsChildCompleted(string vesInspectionSectionId);
@@ -240,7 +306,8 @@
 
 
         /// <summary>
-        /// Check whether the section/sub section child sections has been inspected or not
+        /// Check whether the section/sub section child sections has been inspected or not.
+        /// Use <see cref="LocalInspectionProgressExtensions.GetOutstandingChildWork"/> to find out which kinds of work are missing
         /// </summary>
         /// <param name="vesInspectionId"></param>
         /// <returns></returns>
@@ -271,7 +338,8 @@
         /// <returns></returns>
         Task<int> SaveViewDeleteImagesDetails(List<VESInspectionSectionDetails> questionsAnswerList, bool insertOrUpdateWithChildren);
         /// <summary>
-        /// Gets the current completions counts for graph feature
+        /// Gets the current completions counts for graph feature.
+        /// Use <see cref="LocalInspectionProgressExtensions.GetOutstandingChildWork"/> to find out which kinds of child work are missing
         /// </summary>
         /// <param name="vesInspectionSectionId"></param>
         /// <returns></returns>
@@ -284,10 +352,28 @@
         /// <returns></returns>
         /// 
         Task<int> GetVeselInspectioncompletionlevel(string vstId);
+
+        /// <summary>
+        /// Gets the pending ratings figure of the vessel visit.
+        /// Use <see cref="LocalInspectionProgressExtensions.GetVesVisitProgress"/> to get all figures of the visit at once
+        /// </summary>
         Task<int> GetVeselInspectionPendingRating(string vstId);
+
+        /// <summary>
+        /// Gets the pending photographs figure of the vessel visit
+        /// </summary>
         Task<int> GetVeselInspectionPendingPhotographs(string vstId);
+
+        /// <summary>
+        /// Gets the pending questions figure of the vessel visit
+        /// </summary>
         Task<int> GetVeselInspectionPendingQuestions(string vstId);
+
+        /// <summary>
+        /// Gets the pending findings figure of the vessel visit
+        /// </summary>
         Task<int> GetVeselInspectionPendingFindings(string vstId);
+
         /// <summary>
         /// Gets master data of findins type list
         /// </summary>
@@ -564,4 +650,51 @@
 
         Task<InspectionTemplateSection> GetInspectionTemplateParentSections(string sectionId);
     }
+
+    /// <summary>
+    /// Combined progress reads built on the single checks of <see cref="ILocalInspectionService"/>
+    /// </summary>
+    public static class LocalInspectionProgressExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of work which are not filled on the child sections of the specified section
+        /// </summary>
+        /// <param name="localInspectionService"></param>
+        /// <param name="vesInspectionSectionId"></param>
+        /// <param name="kinds">Kinds of work to check, other kinds are never part of the result</param>
+        /// <returns></returns>
+        public static async Task<InspectionWorkKinds> GetOutstandingChildWork(this ILocalInspectionService localInspectionService, string vesInspectionSectionId, InspectionWorkKinds kinds = InspectionWorkKinds.All)
+        {
+            InspectionWorkKinds outstanding = InspectionWorkKinds.None;
+
+            if ((kinds & InspectionWorkKinds.Ratings) != 0 && !await localInspectionService.AreChildRatingsFilled(vesInspectionSectionId))
+                outstanding |= InspectionWorkKinds.Ratings;
+            if ((kinds & InspectionWorkKinds.Photographs) != 0 && !await localInspectionService.AreChildPhotographsFilled(vesInspectionSectionId))
+                outstanding |= InspectionWorkKinds.Photographs;
+            if ((kinds & InspectionWorkKinds.Questions) != 0 && !await localInspectionService.AreChildQuestionsFilled(vesInspectionSectionId))
+                outstanding |= InspectionWorkKinds.Questions;
+            if ((kinds & InspectionWorkKinds.Findings) != 0 && !await localInspectionService.AreChildFindingsFilled(vesInspectionSectionId))
+                outstanding |= InspectionWorkKinds.Findings;
+
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Gets the completion level and all pending figures of the specified vessel visit
+        /// </summary>
+        /// <param name="localInspectionService"></param>
+        /// <param name="vstId"></param>
+        /// <returns></returns>
+        public static async Task<VesVisitProgress> GetVesVisitProgress(this ILocalInspectionService localInspectionService, string vstId)
+        {
+            return new VesVisitProgress
+            {
+                CompletionLevel = await localInspectionService.GetVeselInspectioncompletionlevel(vstId),
+                PendingRatings = await localInspectionService.GetVeselInspectionPendingRating(vstId),
+                PendingPhotographs = await localInspectionService.GetVeselInspectionPendingPhotographs(vstId),
+                PendingQuestions = await localInspectionService.GetVeselInspectionPendingQuestions(vstId),
+                PendingFindings = await localInspectionService.GetVeselInspectionPendingFindings(vstId)
+            };
+        }
+    }
 }
